When a line of this side-dependent activatable action fails to decode, the expected syntax in the error is assembled by hand in four places, and the copies disagree. With a single wall, the activation and deactivation masks come out with runs of two or three spaces where the wall word would be. With several walls, a double space follows the wall word. A trailing space appears when a subclass has no properties to list. Users read these messages to fix their scripts, so each mode should report one clean, consistent syntax. The target lookup for deactivation and modification should also be easier to follow.

Decode keeps a `mask` string, the syntax shown in a `CodecParsingException` when a line cannot be read. It is reassigned as the decoder learns more. First it is set after the wall number, then again once the mode is known. The generic catch at the end wraps any non-parsing exception with whatever `mask` holds at that moment. The idea is sound, but each assignment builds the text its own way, and they do not agree on spacing.

After the wall number, the code writes `instruction + " " + (WallCount2D > 1 ? wallWord + " " : " ") + "mode ..."`. With one wall that gives the instruction, a space, another space, then "mode ...". The activation mask is an interpolated string, `$"{instruction} {(... ? wallWord + " " : " ")} 0 ..."`. With one wall that puts three spaces between the instruction and the 0. With two walls it gives "wallWord", then two spaces, then 0. The deactivation mask concatenates `" " + (...) + " 1 Num"`, so it has the same three spaces with one wall. The modification mask copies the activation pattern and ends with `{ModificationProperties}`. If a subclass returns an empty string there, the mask ends in a stray space.

Concretely, take an instruction written as instr in a script with one wall. A deactivation line naming a number that matches no deactivatable action currently reports "instr   1 Num". It should report "instr 1 Num". In a script with more than one wall, the same failure reports the wall word followed by two spaces and "1 Num". It should have a single space. The activation mask has the same shape: "instr   0 side [name] properties" with one wall.

The root cause is that the wall word is optional and the code tries to absorb that by making the conditional return either the word plus a space or a lone space. Every format string then adds its own separators around that. No single place knows how the parts join. So I want one helper that owns the rule. It starts from `instruction`, appends a space and the localized wall word only when `state.WallCount2D > 1`, then appends a space and the trimmed mode syntax if there is any. Building it with a `StringBuilder` and `Append` keeps me independent of the exact return type of `Project.Localizer[...]`. The file already mixes that value into strings freely, and `Append` accepts any object.

Next to the helper I want the three mode syntaxes named once: "0 side [name] properties" for activation, "1 Num" for deactivation, "2 Num" plus `ModificationProperties` for modification. The placeholder "mode ..." is used before the mode is read. The activation and modification syntaxes depend on virtual or localized values, so they become computed properties. The other two are constants. The computed ones are trimmed, so an empty property list no longer leaves a trailing blank.

I considered just patching the four format strings in place, for example by dropping the extra `" "` in each branch of the conditional. That would fix today's output, but it keeps four hand-assembled copies of the same rule. The next person to touch one of them would very likely reintroduce the mismatch. I also thought about making the masks derive the mode numbers from `EnumActiverDesactiver`. Encode already writes `(int)action.TypeActivation`, so that would tie them together. However, only `Activer` and `Modifier` are referenced in this class, and I prefer not to assume the name of the deactivation member. The literal numbers stay as the masks already show them.

The second part concerns the deactivation and modification branch. Right now it picks its mask with a nested if, fetches `GetDesactivableActions()`, and looks up the target with `Find`. The lambda calls `state.CurrentLine.GetWordInt(2 + wordOffset)` again for every candidate. Then it throws the parsing exception directly when nothing matches, and runs the modification properties if the mode is `Modifier`. I want to move the lookup into a small private method that takes the state, the action, the offset and the already-built mask. It reads the target number once, finds the action whose `NumeroAction` equals it, assigns `ActionCible`, and throws `CodecParsingException` with the given mask when there is no match. The else branch then chooses between the modification and deactivation syntax in one expression, builds the mask, calls the lookup, and runs `DecodeModificationtionProperties` for `Modifier` exactly as before.

Reading the number once changes one edge case, and I want to be precise about it. Today, if `GetDesactivableActions()` returns an empty list, the lambda never runs. The number word is never parsed, and the code throws the mode's mask directly because `ActionCible` is null. With the number read up front, a missing or malformed number in that situation fails inside `GetWordInt` instead. That lands in the generic catch, which wraps it with the same `mask`, because the mask is assigned before the lookup. The message is therefore the same, unless `GetWordInt` raises its own `CodecParsingException`. That probably carries a message about the bad word and would then pass through unchanged. When the list is not empty, the lambda already calls `GetWordInt` today, so nothing differs there. I keep the call to `GetDesactivableActions()` before the number read so that the order of side effects is unchanged.

The activation branch keeps its logic untouched. It reads the side at word 2+wordOffset, refuses `GaucheEtDroite` through the `KeyNotFoundException` that the generic catch turns into the activation mask, checks the optional quoted name at 3+wordOffset, and passes the possibly bumped offset to `DecodeActivationProperties`. Only the mask assignment at the top of that branch changes to use the helper. The `wordOffset` handed to subclasses is unchanged in every mode. That matters because subclasses index their properties relative to it and already skip the side or target word themselves.

The action still enters `phase.Actions` only after every read has succeeded. The `catch (CodecParsingException)` rethrow and the generic catch stay as they are, so the classification of errors is unchanged. The first `mask` assignment, before `CheckDecodeIntegrity`, always includes the wall word. It only matters if reading the wall number fails, and that happens only when there are several walls. It is already right, so I leave it. Encode does not build masks and writes the same words in the same order, so the script format is untouched. Only the wording of error messages changes, and that is exactly the requested change.

Every new identifier is private to this class: the mask builder, the syntax members and the target lookup. The abstract members that subclasses implement keep their names and signatures, including the misspelled `DecodeModificationtionProperties`, which derived codecs certainly override. The new code uses `StringBuilder`, `List` and `CodecParsingException`, which the file already imports or uses, so no new `using` is needed.

For tests, I would decode a deactivation line with an unknown target number in a one-wall script and assert the message contains "instr 1 Num" with single spaces. I would repeat that with two walls and check that exactly one space follows the localized wall word. An activation line with side `GaucheEtDroite` should report the activation syntax with single spaces. A subclass whose `ModificationProperties` is empty should produce a modification mask without a trailing space. A valid deactivation and a valid modification should still set `ActionCible` and add exactly one action to the phase.

@@ -31,6 +31,38 @@
         protected abstract void DecodeModificationtionProperties(IV5ScriptDecoderState state, T action, int wordOffset);
         #endregion
 
+        #region Syntax masks
+        // Expected syntax reported when a line fails to decode: the instruction, the wall word when
+        // the script has more than one 2D wall, then the syntax of the mode, joined by single spaces.
+        private string BuildMask(IV5ScriptDecoderState state, string modeSyntax)
+        {
+            var mask = new StringBuilder();
+            mask.Append(instruction);
+            if (state.WallCount2D > 1)
+            {
+                mask.Append(' ').Append(Project.Localizer["MainForm.Control.gbxEcran"]);
+            }
+            if (!string.IsNullOrWhiteSpace(modeSyntax))
+            {
+                mask.Append(' ').Append(modeSyntax.Trim());
+            }
+            return mask.ToString();
+        }
+
+        // Before the mode is read.
+        private const string UnknownModeSyntax = "mode ...";
+
+        // Mode 0: side, optional quoted name, then the activation properties.
+        private string ActivationSyntax =>
+            $"0 {Project.Localizer["RedefinitionCouchesSolsPanel.Control.lblCoteCouche"]} [{Project.Localizer["CodecParsingError.Name", LocalizedGroup.Messages]}] {ActionProperties}".Trim();
+
+        // Mode 1: number of the action to deactivate.
+        private const string DeactivationSyntax = "1 Num";
+
+        // Mode 2: number of the action to modify, then the modification properties.
+        private string ModificationSyntax => $"2 Num {ModificationProperties}".Trim();
+        #endregion
+
         #region Decode
         public void Decode(IV5ScriptDecoderState state, Project project)
         {
@@ -48,7 +80,7 @@
                     wall = state.CurrentLine.GetWordWallNumber(1);
                     wordOffset = 1;
                 }
-                mask = instruction + " " + (state.WallCount2D > 1 ? Project.Localizer["MainForm.Control.gbxEcran"] + " " : " ") + "mode ...";
+                mask = BuildMask(state, UnknownModeSyntax);
                 Phase phase = state.GetCurrentPhaseForWall(project, wall);
 
                 var actionToAdd = GetNewAction(phase);
@@ -57,7 +89,7 @@
                 actionToAdd.TypeActivation = state.CurrentLine.GetWordAsEnum<EnumActiverDesactiver>(1 + wordOffset);
                 if (actionToAdd.TypeActivation == EnumActiverDesactiver.Activer)
                 {
-                    mask = $"{instruction} {(state.WallCount2D > 1 ? Project.Localizer["MainForm.Control.gbxEcran"] + " " : " ")} 0 {Project.Localizer["RedefinitionCouchesSolsPanel.Control.lblCoteCouche"]} [{Project.Localizer["CodecParsingError.Name", LocalizedGroup.Messages]}] {ActionProperties}";
+                    mask = BuildMask(state, ActivationSyntax);
                     // The side is word 2+wordOffset but is not added to wordOffset, so activation
                     // decoders must skip it themselves.
                     actionToAdd.CoteApplication = state.CurrentLine.GetWordAsEnum<EnumCoteParoi>(2 + wordOffset);
@@ -83,22 +115,10 @@
                 }
                 else
                 {
-                    if (actionToAdd.TypeActivation == EnumActiverDesactiver.Modifier)
-                    {
-                        mask = $"{instruction} {(state.WallCount2D > 1 ? Project.Localizer["MainForm.Control.gbxEcran"] + " " : " ")} 2 Num {ModificationProperties}";
-                    }
-                    else
-                    {
-                        mask = instruction + " " + (state.WallCount2D > 1 ? Project.Localizer["MainForm.Control.gbxEcran"] + " " : " ") + " 1 Num";
-                    }
-                    // The target is found by NumeroAction from word 2+wordOffset; no match raises
-                    // a parsing error with the mode's mask directly.
-                    var actions = actionToAdd.GetDesactivableActions();
-                    actionToAdd.ActionCible = actions.Find(a => a.NumeroAction == state.CurrentLine.GetWordInt(2 + wordOffset))!;
-                    if (actionToAdd.ActionCible == null)
-                    {
-                        throw new CodecParsingException(state.CurrentLineIndex, state.CurrentLine.ToString(), mask);               }
-                    if (actionToAdd.TypeActivation == EnumActiverDesactiver.Modifier)
+                    bool isModification = actionToAdd.TypeActivation == EnumActiverDesactiver.Modifier;
+                    mask = BuildMask(state, isModification ? ModificationSyntax : DeactivationSyntax);
+                    DecodeTarget(state, actionToAdd, wordOffset, mask);
+                    if (isModification)
                     {
                         DecodeModificationtionProperties(state, actionToAdd, wordOffset);
                     }
@@ -113,6 +133,20 @@
                 throw;
             }
             catch
+            {
+                throw new CodecParsingException(state.CurrentLineIndex, state.CurrentLine.ToString(), mask);
+            }
+        }
+
+        // Deactivation and modification name an existing action by its NumeroAction at word
+        // 2+wordOffset. The number is read once; when no deactivatable action carries it, a
+        // parsing error is raised directly with the mask of the mode.
+        private static void DecodeTarget(IV5ScriptDecoderState state, T action, int wordOffset, string mask)
+        {
+            var actions = action.GetDesactivableActions();
+            var targetNumber = state.CurrentLine.GetWordInt(2 + wordOffset);
+            action.ActionCible = actions.Find(a => a.NumeroAction == targetNumber)!;
+            if (action.ActionCible == null)
             {
                 throw new CodecParsingException(state.CurrentLineIndex, state.CurrentLine.ToString(), mask);
             }
